Every pay command waits for its activation check before it looks at whether a payment is already running. A second tap during that wait, on the same button or another one, therefore starts a second payment flow on the same order. That can open two pay screens or book an extension payment twice. Only one pay command should run at a time: one that arrives while another is still being checked or started is dropped silently, as repeated taps are today. The order preparation copied across the commands should also live in one place, with check order and messages unchanged.

Each Execute method queues an async lambda on the UI thread, and in nearly all of them the first thing that lambda does is await ActivetionCheck. Only after that await do the shared PrePayCheck and the guard for the method run. The offline code command is the one exception I touch: it looks at the offline state first and may show a tip view, and awaits afterwards.

The await is the weak spot. While it is pending the UI thread is free, so the cashier can tap again and a second lambda starts. The protection against repeated taps is PayConfig.IsPayInProgress, which the CanExecute guards read, but they read it after the await. Nothing in the lines I am reworking sets that flag, so during the wait it most likely still says that no payment is running. Both lambdas can then pass.

Take two quick taps on an extension pay button, with the activation check pending for both. Today the first lambda resumes, passes CanExecuteOtherCmd and PrePayCheck, corrects the order and builds a pay detail from ReceivableMoney. The second resumes, meets the same checks and, unless the first has changed something they look at, builds another detail from whatever ReceivableMoney is by then. With the new lines, the second lambda finds the running flag true, logs IsPayingMessage at debug level and returns before it reaches any check.

The second example mixes methods: scan, then member pay, tapped before the first activation check returns. Today both flows go on to navigate, so the scan view and the member view are both requested for one order, and the second one probably covers the first. With the change, the member tap is dropped and only the scan flow continues. Once the scan flow has ended, the flag is false again and a new member tap runs as it does now.

The remedy is a single entry point, RunPayCommand, which takes the flow as a Func of Task. It dispatches exactly as the methods do now, and inside the dispatched lambda it tests the flag, sets it, awaits the flow and clears it in a finally block. Testing and setting happen with no await between them and on the UI thread, so two lambdas cannot both claim the flag and no lock is needed.

I considered moving each CanExecute guard ahead of the activation check instead. That would narrow the gap without closing it, because the shared flag would still not be set while the check is pending. It would also change which message the cashier sees first. Setting PayConfig.IsPayInProgress from here is the other option the code suggests, but the guards read that flag inside the same flow, so the command would reject itself. A separate private flag avoids both problems.

The flag is static on purpose. Several view models hold a PayCommandManager, and I do not know from these lines whether the container gives them all the same instance. The order being paid is reached through OrderViewModel.Instance, so it is shared in any case, and the protection has to be at least as wide as the order. If the manager turns out to be a singleton, static costs nothing.

The finally block matters most for the extension command. Its comment says that CanExecuteOtherCmd throws ServiceException when the mode is not enabled at reception, and that the exception leaves the dispatched lambda. It must go on doing so. With finally and no catch, the exception still leaves the lambda and the flag is cleared on the way, so a mode that is switched off cannot lock every other pay button.

The second part is the copied preparation. Scan, N7, member, offline code, combination and extension pay all run two checks, return on the first failure and then call OrderCorrect directly. TryPrepareOrder takes the checks in order, stops at the first false and corrects the order only if all pass. Order is the detail to respect here: combination and extension pay run their own guard before PrePayCheck, while the other four run it after. Passing the checks as arguments keeps each sequence visible in the method that owns it, so the cashier keeps getting the same first message.

Cash and the campus card command get the gate but keep their checks where they stand. In cash, the comment after the dispatch says that its own guard comes first, so that a disabled mode or a running payment is reported before the inventory and coupon checks, and that placement already does its job. The cash box handling belongs to that flow too, and I do not want to shift the order correction around it.

The campus card, scan and N7 flows also fill a PayContext with ReceivableAmount and Remark and add it under the key ScanPayContext. CreateScanPayParameters does that once. Scan may receive a prepared PayContext as its command parameter, and today it reuses that object and overwrites only those two fields. The new line picks the same object or a fresh one and hands it to the helper, so a caller's other fields survive. In scan and campus card pay the PayMainView shell is still requested before the amount is read, in case that navigation has any effect on the view model.

The activation checks themselves stay in each method with the same feature argument, and the first one in each method keeps its place ahead of the payment checks. What they do while pending is not my concern, except that the claim lasts as long as they do. If one waits for a long time, further pay taps are dropped for that time. That is the intended meaning of one command at a time, although a check that never completed would now hold the other buttons as well.

Callers that run commands from code will notice one difference. The quick-pay and fresh-weight view models call Execute on several of these commands directly, and a call that overlaps a running one is now ignored, including a scan call that carries its own PayContext. ScanPayProcess and the fresh-weight view model also call PrePayCheck and the public guards themselves, and those do not consult the new flag. What remains to be checked is whether any dialog shown during a check raises another pay command before it closes, since that nested command would be dropped.

A test should hold the activation check open with an uncompleted task, execute the extension command twice, complete the task and expect a single pay detail. A second case should use two different commands and expect only the first one's view. A third should pass a mode with Pmreception false, expect the ServiceException, and then show that another command still runs. Last, a scan with a prepared PayContext should deliver that same object under ScanPayContext, with amount and remark taken from the home view model.

@@ -1,7 +1,7 @@
 /*
  * Routes the cashier's choice of payment method on the pay-selection screen into the matching
- * payment flow. Each command queues its work on the UI thread through
- * InvocationHelper.DispatchInUiThreadAsync and first awaits an activation check for a feature. It
+ * payment flow. Each command queues its work on the UI thread through RunPayCommand, which lets
+ * only one command run at a time, and first awaits an activation check for a feature. It
  * then runs the shared PrePayCheck and a guard for that method, in an order that differs between
  * commands. When both pass, OrderCorrect adjusts the current order, and the command either
  * navigates a pay view into the MaskHost/PayMain regions and publishes a title, or books the
@@ -63,10 +63,18 @@
     {
         /// <summary>
         /// Each CanExecute guard logs this at debug level when PayConfig.IsPayInProgress rejects a
-        /// command, so a repeated tap is dropped without showing the cashier anything.
+        /// command, and RunPayCommand logs it when another pay command is still running. In both
+        /// cases a repeated tap is dropped without showing the cashier anything.
         /// </summary>
         public const string IsPayingMessage = "正在支付中，忽略本次命令";
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// True from the moment a pay command starts until its flow has ended, including the wait
+        /// for the activation check. It is static because all instances work on the one current
+        /// order, and it is only read and written on the UI thread.
+        /// </summary>
+        private static bool _isPayCommandRunning;
 
         private readonly NavManager _navManager;
         private readonly IEventAggregator _eventAggregator;
@@ -142,9 +150,76 @@
         {
             // Since this returns true, the Cash, Member, QRCode and Combination buttons are never
             // disabled by the command itself. The in-progress check lives in the CanExecuteXxx
-            // helpers called inside each Execute method.
+            // helpers called inside each Execute method, and RunPayCommand drops a command that
+            // overlaps another one.
             return true;        //hold住时也可以操作
         }
+
+        #region 支付命令公共流程
+        /// <summary>
+        /// 在UI线程执行支付流程，同一时间只允许一个支付命令
+        /// </summary>
+        private void RunPayCommand(Func<Task> payFlow)
+        {
+            InvocationHelper.DispatchInUiThreadAsync(async () =>
+            {
+                // PayConfig.IsPayInProgress is only looked at after the activation check has been
+                // awaited. This flag also covers that wait, so a second tap cannot slip in and
+                // start another flow on the same order.
+                if (_isPayCommandRunning)
+                {
+                    _logger.Debug(IsPayingMessage);
+                    return;
+                }
+
+                _isPayCommandRunning = true;
+                try
+                {
+                    await payFlow();
+                }
+                finally
+                {
+                    // Also reached when a guard throws. The exception still leaves the lambda,
+                    // but the next command is not blocked by it.
+                    _isPayCommandRunning = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 依次执行支付前校验，全部通过后修正订单
+        /// </summary>
+        /// <param name="checks">
+        /// Run in the given order. The first one that fails ends the sequence, so each command
+        /// decides which message the cashier sees first.
+        /// </param>
+        /// <returns>True when all checks passed and the order has been corrected.</returns>
+        private bool TryPrepareOrder(params Func<bool>[] checks)
+        {
+            if (!checks.All(check => check()))
+            {
+                return false;
+            }
+
+            OrderCorrect();
+            return true;
+        }
+
+        /// <summary>
+        /// 用当前应收金额和备注填充支付上下文，并生成导航参数
+        /// </summary>
+        private NavigationParameters CreateScanPayParameters(PayContext context)
+        {
+            // Only these two fields are overwritten. Anything else a caller set on the context
+            // is passed on to the view.
+            context.ReceivableAmount = _payHomeViewModel.ReceivableMoney;
+            context.Remark = _payHomeViewModel.Remark;
+
+            NavigationParameters navigationParameters = new NavigationParameters();
+            navigationParameters.Add("ScanPayContext", context);
+            return navigationParameters;
+        }
+        #endregion
 
         #region 扫码付SchoolCmd school
         /// <summary>
@@ -154,7 +229,7 @@
         {
             // The command returns at once and the checks run later on the UI thread. Any failing
             // guard ends the lambda with no navigation and no order change.
-            InvocationHelper.DispatchInUiThreadAsync(async () =>
+            RunPayCommand(async () =>
             {
                 await _operationCheck.ActivetionCheck(Feature.PaymentWx);
                 if (!PrePayCheck())
@@ -183,13 +258,8 @@
                 // Like most navigating commands, this first places the PayMainView shell in
                 // MaskHost and then the method's own view in PayMain.
                 _navManager.RequestNavigate<PayMainView>(NavNames.MaskHost, null, false);
-                PayContext context = new PayContext();
-                NavigationParameters navigationParameters = new NavigationParameters();
-                context.ReceivableAmount = _payHomeViewModel.ReceivableMoney;
-                context.Remark = _payHomeViewModel.Remark;
-                // The context goes under the key ScanPayContext, the same key the scan and N7
-                // flows use.
-                navigationParameters.Add("ScanPayContext", context);
+                // The context goes under the same key that the scan and N7 flows use.
+                NavigationParameters navigationParameters = CreateScanPayParameters(new PayContext());
                 _navManager.RequestNavigate<SchoolMainView>(NavNames.PayMain, navigationParameters, false);
 
                 _eventAggregator.GetEvent<PayTitleChangedEvent>().Publish("校园通");
@@ -203,33 +273,20 @@
 
         private void ExecuteScanCmd(object obj)
         {
-            InvocationHelper.DispatchInUiThreadAsync(async () =>
+            RunPayCommand(async () =>
             {
                 await _operationCheck.ActivetionCheck(Feature.PaymentAlipayWx);
-                if (!PrePayCheck())
-                {
-                    return;
-                }
-                if (!CanExecuteScanCmd())
-                {
-                    return;
-                }
-
-                OrderCorrect();
+                if (!TryPrepareOrder(PrePayCheck, () => CanExecuteScanCmd()))
+                {
+                    return;
+                }
 
                 _navManager.RequestNavigate<PayMainView>(NavNames.MaskHost, null, true);
-                PayContext context = new PayContext();
-                NavigationParameters navigationParameters = new NavigationParameters();
                 // A PayContext passed as the parameter keeps whatever fields the caller set.
                 // ReceivableAmount and Remark are overwritten from the home view model in both
                 // cases.
-                if (obj is PayContext addContext)
-                {
-                    context = addContext;
-                }
-                context.ReceivableAmount = _payHomeViewModel.ReceivableMoney;
-                context.Remark = _payHomeViewModel.Remark;
-                navigationParameters.Add("ScanPayContext", context);
+                PayContext context = obj is PayContext addContext ? addContext : new PayContext();
+                NavigationParameters navigationParameters = CreateScanPayParameters(context);
                 _navManager.RequestNavigate<ScanMainView>(NavNames.PayMain, navigationParameters, false);
 
                 //执行 副屏显示支付二维码事件
@@ -244,26 +301,17 @@
         #region 云闪付N7cmd
         private void ExecuteN7Cmd()
         {
-            InvocationHelper.DispatchInUiThreadAsync(async () =>
+            RunPayCommand(async () =>
             {
                 await _operationCheck.ActivetionCheck(Feature.PaymentAlipayWx);
-                if (!PrePayCheck())
-                {
-                    return;
-                }
                 // Passing this method makes the offline switch in CanExecuteScanCmd show its own
                 // message for this flow.
-                if (!CanExecuteScanCmd(MiveDorPaymentMethod.花呗分期))
-                {
-                    return;
-                }
-
-                OrderCorrect();
-
-                PayContext context = new PayContext();
-                context.ReceivableAmount = _payHomeViewModel.ReceivableMoney;
-                context.Remark = _payHomeViewModel.Remark;
-                var param = new NavigationParameters() { { "ScanPayContext", context } };
+                if (!TryPrepareOrder(PrePayCheck, () => CanExecuteScanCmd(MiveDorPaymentMethod.花呗分期)))
+                {
+                    return;
+                }
+
+                var param = CreateScanPayParameters(new PayContext());
 
                 // Unlike the other flows, the pending view goes straight into MaskHost with the
                 // context. There is no PayMainView shell and no title event.
@@ -276,7 +324,7 @@
         #region 现金支付CashCmd
         private void ExecuteCashCmd()
         {
-            InvocationHelper.DispatchInUiThreadAsync(async () =>
+            RunPayCommand(async () =>
             {
                 await _operationCheck.ActivetionCheck(Feature.PaymentWx);
                 // Here the method guard runs before PrePayCheck, so a disabled cash mode or a
@@ -336,19 +384,13 @@
         #region 会员支付MemberCmd
         private void ExecuteMemberCmd()
         {
-            InvocationHelper.DispatchInUiThreadAsync(async () =>
+            RunPayCommand(async () =>
             {
                 await _operationCheck.ActivetionCheck(Feature.PaymentWx);
-                if (!PrePayCheck())
-                {
-                    return;
-                }
-                if (!CanExecuteMemberCmd())
-                {
-                    return;
-                }
-
-                OrderCorrect();
+                if (!TryPrepareOrder(PrePayCheck, CanExecuteMemberCmd))
+                {
+                    return;
+                }
 
                 var order = OrderViewModel.Instance.CurrentEntireOrder?.OrderInfo;
                 // In the fresh edition, a non-quick order opens the member view in the right pane
@@ -375,7 +417,7 @@
         /// </summary>
         private void ExecuteQRCodeCmd()
         {
-            InvocationHelper.DispatchInUiThreadAsync(async () =>
+            RunPayCommand(async () =>
             {
                 // This runs before the activation check. When offline with an access status other
                 // than DisAccess, a tip view replaces the payment flow. When offline with
@@ -387,16 +429,10 @@
                 }
 
                 await _operationCheck.ActivetionCheck(Feature.PaymentAlipayWx);
-                if (!PrePayCheck())
-                {
-                    return;
-                }
-                if (!CanExecuteQRCodeCmd())
-                {
-                    return;
-                }
-
-                OrderCorrect();
+                if (!TryPrepareOrder(PrePayCheck, CanExecuteQRCodeCmd))
+                {
+                    return;
+                }
 
                 _navManager.RequestNavigate<PayMainView>(NavNames.MaskHost, null, false);
                 // The parameter set is empty, so WapPayMainView gets no context from this command.
@@ -415,19 +451,14 @@
         /// </summary>
         private void ExecuteCombinationCmd()
         {
-            InvocationHelper.DispatchInUiThreadAsync(async () =>
+            RunPayCommand(async () =>
             {
                 await _operationCheck.ActivetionCheck(Feature.PaymentWx);
-                if (!CanExecuteCombinationCmd())
-                {
-                    return;
-                }
-                if (!PrePayCheck())
-                {
-                    return;
-                }
-
-                OrderCorrect();
+                // The method guard comes before the shared check here.
+                if (!TryPrepareOrder(CanExecuteCombinationCmd, PrePayCheck))
+                {
+                    return;
+                }
 
                 _navManager.RequestNavigate<PayMainView>(NavNames.MaskHost, null, false);
                 NavigationParameters navigationParameters = new NavigationParameters();
@@ -448,22 +479,16 @@
         /// </summary>
         private void ExecuteOtherCmd(PosPayMode posPayMode)
         {
-            InvocationHelper.DispatchInUiThreadAsync(async () =>
+            RunPayCommand(async () =>
             {
                 await _operationCheck.ActivetionCheck(Feature.PaymentWx);
                 // When the mode is not enabled at reception, CanExecuteOtherCmd throws
                 // ServiceException instead of returning false, and the exception leaves the
-                // dispatched lambda.
-                if (!CanExecuteOtherCmd(posPayMode))
-                {
-                    return;
-                }
-                if (!PrePayCheck())
-                {
-                    return;
-                }
-
-                OrderCorrect();
+                // dispatched lambda. RunPayCommand still lets the next command start.
+                if (!TryPrepareOrder(() => CanExecuteOtherCmd(posPayMode), PrePayCheck))
+                {
+                    return;
+                }
 
                 var payDetail = OrderBuilder.BuildGeneralPayDetail(posPayMode, _payHomeViewModel.ReceivableMoney);
                 // Every extension pay mode is booked with this one fixed PaymentMethod, whatever
